The drug search model limits the search text to 30 characters, but nothing on it says how close the current text is to that limit. A user typing a long drug name learns about it only once the length check fails, and a search box that wants to show a countdown has to repeat the number 30 and do the sum itself. The model should offer a bindable count of the characters left, with change notification as the text changes, going negative when the text is too long. The existing limit and its error message must stay as they are.

The search text carries its limit only as literals. MaxLength= 30 stands in the PropertyDescription attribute, 30 again in the MaxLength attribute, and once more inside the message "Search Text exceeds maximum length of 30". All of that is metadata for a check that answers pass or fail. The setter stores whatever it is given, as long as it differs from the stored value, and raises one notification for SearchText. So a view can show an error after the fact, but for a countdown it must keep its own copy of 30, which can drift from the model's.

I want the count to live beside the text it describes, as a read-only property called SearchTextRemaining. It is a pure function of the stored text and the limit, so it needs no field of its own and cannot go stale. It works on string.Length, the same measure the MaxLength attribute uses for a string. That way the count drops below zero at exactly the point where the check begins to fail.

For the limit I introduce one public constant, SearchTextMaxLength, and use it in both attributes and in the subtraction. An attribute argument has to be a compile-time constant, and a const int qualifies. The error message is the exception: joining an int to a string is not a constant expression in C#. A {1} placeholder would normally be filled in by the attribute's own formatting, but any code that reads the raw ErrorMessage would then see the placeholder instead of the number. I keep the message literal and say at the constant that it has to be kept in step.

The other obvious route is to have the setter cut the text at 30 and so make overlong input impossible. That would silently change what callers read back and leave the existing validation message with nothing to report. Clamping the count at zero is also tempting, but it would make a text of exactly 30 characters look the same as one of 34. A negative number tells the view how much has to go, so I leave it unclamped.

Notification is the part that needs care. Bound views will not read the count again unless they hear its name, so the SearchText setter has to announce it too. I take the count before storing, store the text, raise SearchText as today, and then raise the count only if it differs. The order keeps the SearchText notification first and lets any handler that reads the count during it see the new number already. If such a handler assigns SearchText again, the outer call compares against the count as it stands by then, so what it passes on is current.

Take a fresh model and assign "aspirin". At present the text is stored and only SearchText is announced. With the new setter the count goes from 30 to 23, so SearchText is announced and then SearchTextRemaining with 23. Replacing that with "codeine", also seven characters, announces SearchText alone, because 23 is still right. Assigning a 34-character text stores it in full as it does today, the length check still fails it, and the count reads -4.

Null and the empty string both mean that nothing is used, so both give 30. Moving from null to "" is still a change of SearchText, because the setter compares the two as different, but it brings no second notification. The early return for an equal value comes before any of the new work, so repeated assignments stay silent.

Existing callers keep every member they have. DrugSearchArgsModel derives from this class and is sealed, and it simply inherits the new property. What a listener can notice is the extra notification: one that starts a search on any property name, without looking at which, would probably run twice for a keystroke, so that has to be checked. The same goes for any code that serializes the model or walks its properties by reflection, since it would meet one more property, and that one has no setter.

A test should pin the count at 30 for null and empty text, 0 for 30 characters and -1 for 31, and show that validation passes at 30 and fails at 31 with the present message. It should also record the notifications: text then count when the length changes, text alone when it does not, and nothing for an equal assignment. Since the comment at the top of the file says how each property behaves on assignment, it has to be narrowed to the settable ones and mention the derived count.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs of a drug search: the search text, an FDBDrugType and an expanded-search
- * flag. Each property skips an assignment equal to the stored value; otherwise it stores the value
- * and then calls the inherited OnPropertyChanged with the value and name, so a handler reading the
- * property sees the new value. SearchText alone has a data-annotation length limit.
+ * flag. Each settable property skips an assignment equal to the stored value; otherwise it stores
+ * the value and then calls the inherited OnPropertyChanged with the value and name, so a handler
+ * reading the property sees the new value. SearchText alone has a data-annotation length limit;
+ * SearchTextRemaining is derived from it and tells a view how many characters are left.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
 {
     public class DrugSearchArgsModelBase : ModelBase 
     {
+        /// <summary>
+        /// Longest SearchText that passes validation. The error message on SearchText spells the
+        /// number out, because an attribute argument cannot join an int to a string; keep the two
+        /// in step.
+        /// </summary>
+        public const int SearchTextMaxLength = 30;
+
         private string _searchText;
         private FDBDrugType _type;
         private bool _expandedSearch;
@@ -20,9 +28,9 @@
         /// MaxLengthAttribute fails validation for text longer than 30 characters, so 31 characters
         /// produces the error message given; null passes that check.
         /// </summary>
-        [PropertyDescription(Required= false, MaxLength= 30, Scale= 0, LogicalFieldType= LogicalFieldType.None, Label= "Search Text", Description= "", Hint= "", ParentTable= "")]
+        [PropertyDescription(Required= false, MaxLength= SearchTextMaxLength, Scale= 0, LogicalFieldType= LogicalFieldType.None, Label= "Search Text", Description= "", Hint= "", ParentTable= "")]
         [DisplayName("Search Text")]
-        [MaxLength(30, ErrorMessage = "Search Text exceeds maximum length of 30")]
+        [MaxLength(SearchTextMaxLength, ErrorMessage = "Search Text exceeds maximum length of 30")]
         public virtual string SearchText
         {
             get
@@ -32,8 +40,31 @@
             set
             {
                 if (value == _searchText) { return; }
+                int previousRemaining = SearchTextRemaining;
                 _searchText = value;
                 OnPropertyChanged(value, nameof(SearchText));
+                // A new text of the same length leaves the count as it was, so only a real
+                // change of the count is announced.
+                if (SearchTextRemaining != previousRemaining)
+                {
+                    OnPropertyChanged(SearchTextRemaining, nameof(SearchTextRemaining));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters that can still be added to SearchText before its length check fails: the full
+        /// limit for null or empty text, zero at the limit, and below zero by the number of
+        /// characters in excess.
+        /// </summary>
+        [PropertyDescription(Required= false, MaxLength= 0, Scale= 0, LogicalFieldType= LogicalFieldType.None, Label= "Characters Left", Description= "", Hint= "", ParentTable= "")]
+        [DisplayName("Characters Left")]
+        public virtual int SearchTextRemaining
+        {
+            get
+            {
+                int used = _searchText == null ? 0 : _searchText.Length;
+                return SearchTextMaxLength - used;
             }
         }
 
